When a run handed to the overlay renderer does not fit its buffers, the failure is a bare index error raised partway through the run. It does not say which buffer was short, and the pixels before that point are already blended in place. A bad run should be refused with an ArgumentException before anything is written, stating which buffer is too short and what the run needed. Masked-out pixels may still lie outside the source or destination, as today. A covered pixel must fit the destination even if its source is transparent.

The class lays source pixels over a destination buffer in place, one run per call, under a byte of coverage per pixel. Each FreeDialog overload goes straight into a loop from 0 to containerCache and trusts that its buffers and their offsets agree. Nothing looks at an array length before the first pixel is blended, so the only protection against a wrong offset or count is the runtime's own bounds check.

That check fires at whichever pixel first falls outside an array, and by then every earlier covered pixel whose source alpha is not 0 has been written back. The header says as much: each method writes the result back in place. A caller that catches the failure is left with a destination that is neither the old row nor the new one. Repeating the call with corrected arguments lays the source over pixels that already carry it once, and an overlay applied twice is in general not the same as an overlay applied once.

The second weakness is what the error says. An IndexOutOfRangeException names neither the array nor the index. Here up to three arrays are in play, each with its own offset and, in the byte layouts, its own number of bytes per pixel. The parameter names do not help either: outputList is the source offset in one overload and the mask array in its partner. Somebody reading the exception has to rebuild the arithmetic by hand to learn which argument was wrong.

Take the packed int overload with a destination of 8 ints, rootContainer 5, containerCache 4 and a mask of all 255. The run wants elements 5, 6, 7 and 8. Under the present lines pixels 0, 1 and 2 go through the blend, and pixel 3 then fails on element 8 with no detail. Under the new lines the covered span is 0 to 3, the low element is 5 and the high element is 8, which is not below the length of 8. The call throws before the loop with "The destination buffer has 8 elements, but covered pixels 0 to 3 of the run need elements 5 to 8.", and elements 5 to 7 keep their old values.

The simplest check would be offset plus count against length for every buffer, but that is too strict for this class. A pixel whose mask byte is 0 is skipped, so neither its source nor its destination needs to exist. A caller that clips a shape by zeroing the mask at the edge of a row can pass a run that nominally hangs over the end and get a correct picture today. Refusing that would break something that works, so the source and destination are measured only against the covered part of the run.

The mask itself is different. Its byte is what decides whether a pixel is skipped, so it is read for every pixel from 0 to containerCache, and it has to hold the whole run. That is why FindCoveredSpan checks the mask range first and only then looks inside it. It steps forward over leading zeros and back over trailing zeros, and gives the first and last covered pixel.

With the same destination of 8 ints and start 5, a mask of 255, 255, 255, 0 gives a span of 0 to 2. The high element is then 7, which fits, and the call goes ahead as it does now. The left edge works the same way: a rootContainer of -1 with a zero first mask byte has its first covered pixel at 1, so the low element is 0 and passes. Zeros in the middle of the span need no special care, because their elements lie between two ends that have been checked.

The byte layouts need the number of elements per pixel, so CheckBuffer takes it as an argument: 4 for the RGBA source and destination of FreeDialog, 4 against 3 in OrderMenuItem, 2 against 1 in OpenNode, and 1 for packed ints. The high end is the last byte of the last covered pixel, so a buffer that stops in the middle of a pixel is refused too. An RGBA destination of 16 bytes with start 0 and five covered pixels needs elements 0 to 19 and fails at once, where today four pixels would be changed first.

I considered wrapping each loop in a try block and rethrowing with a better message. That repairs the text but not the damage, since the pixels would already be written, and undoing them would mean keeping a copy of the row on every call. Checking ahead costs a short look at the two ends of the mask. In the worst case, a fully masked-out run, it reads the mask once, and the method then returns without entering the loop at all, so that case does no more mask reads than now.

Quiet inputs have to stay quiet. A containerCache of 0 or below makes the loop condition false immediately today, whatever the other arguments are, so FindCoveredSpan returns false for it before touching the mask. A run with no covered pixel returns before the source or destination is looked at, which leaves the destination alone as the loop would. CheckBuffer is called only after that return, so the length is not read for such runs either.

The sums in the checks are done in long. An offset close to the largest int plus a multiple of the pixel index would wrap to a negative number in int arithmetic, and the message would then quote elements that make no sense. With long the comparison and the reported numbers are both the true ones.

There are two differences a caller can notice. The exception type changes from IndexOutOfRangeException to ArgumentException, which fits better because the arguments are what is wrong, and it carries the parameter name. The other is a covered pixel beyond the destination whose source alpha is 0: nothing would be laid down there, so it probably slips through today, and now it is refused. I accept that, because a run whose validity depends on the colours in it is a bug waiting for a different picture.

The program keeps this class as entry 3 of its blend mode renderers, built with the plain constructor, so the constructor and all the override signatures stay as they are. Whether anything above it catches IndexOutOfRangeException by type still has to be checked, though I think it unlikely. The other renderers in that table probably still fail in the old way, and I leave them alone here. The helpers are private and static, because they depend on nothing but their arguments.

A test should pin down, for every overload, that a destination one element short throws ArgumentException with the right parameter name and leaves the destination identical to a copy taken beforehand. The source overloads need the same for a short source, and all of them for a short mask: a mask of 10 bytes with offset 8 and a count of 4 should report that the run needs 4 bytes from index 8. On the accepting side, it should cover an overhang that is masked out at either end, a count of 0, and a run that fits exactly to the last element.

@@ -5,8 +5,10 @@
  * gray. Each layout has a pair of overloads, one reading a source buffer at an offset and one
  * applying a single packed colour to every pixel. Every method skips pixels whose mask byte is 0,
  * scales the source alpha by the mask, premultiplies, picks the dark or light overlay branch per
- * channel from the destination, and writes the result back in place. No state is kept between
- * calls.
+ * channel from the destination, and writes the result back in place. Before the first pixel is
+ * blended, each method checks that the mask holds the whole run and that the other buffers hold
+ * every covered pixel. If not, it throws an ArgumentException and the destination is unchanged.
+ * No state is kept between calls.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -23,6 +25,59 @@
         }
 
         /// <summary>
+        /// Finds the first and last pixel of a run whose mask byte is not 0. Returns false if the
+        /// run is empty or fully masked out, in which case there is nothing to blend. The mask is
+        /// read for every pixel, so it must hold the whole run.
+        /// </summary>
+        private static bool FindCoveredSpan(byte[] mask, int maskStart, int pixelCount, string paramName, out int firstCovered, out int lastCovered)
+        {
+            firstCovered = 0;
+            lastCovered = pixelCount - 1;
+            if (pixelCount <= 0)
+            {
+                return false;
+            }
+
+            if (maskStart < 0 || (long)maskStart + pixelCount > mask.Length)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The mask has {0} bytes, but the run needs {1} bytes from index {2}.", mask.Length, pixelCount, maskStart),
+                    paramName);
+            }
+
+            while (firstCovered <= lastCovered && mask[maskStart + firstCovered] == 0)
+            {
+                firstCovered++;
+            }
+            while (lastCovered > firstCovered && mask[maskStart + lastCovered] == 0)
+            {
+                lastCovered--;
+            }
+            return firstCovered <= lastCovered;
+        }
+
+        /// <summary>
+        /// Throws if a source or destination buffer does not hold every pixel from firstCovered to
+        /// lastCovered. Masked-out pixels at either end of the run are never read or written, so
+        /// they may lie outside the buffer.
+        /// </summary>
+        private static void CheckBuffer(System.Array buffer, int start, int elementsPerPixel, int firstCovered, int lastCovered, string role, string paramName)
+        {
+            // Computed in long, so that an extreme offset is reported as it is and does not wrap
+            // around into the valid range.
+            long firstElement = start + (long)elementsPerPixel * firstCovered;
+            long lastElement = start + (long)elementsPerPixel * lastCovered + elementsPerPixel - 1;
+            if (firstElement < 0 || lastElement >= buffer.Length)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The {0} buffer has {1} elements, but covered pixels {2} to {3} of the run need elements {4} to {5}.",
+                        role, buffer.Length, firstCovered, lastCovered, firstElement, lastElement),
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Blends containerCache packed ARGB pixels from cancelEnabled, starting at outputList,
         /// into versionCache, starting at rootContainer, with one mask byte per pixel in
         /// activeCancel from optionsMap. Both int buffers hold alpha in bits 24–31, red in 16–23,
@@ -32,6 +87,14 @@
         /// </summary>
         internal override void FreeDialog(int[] versionCache, int rootContainer, int containerCache, int[] cancelEnabled, int outputList, byte[] activeCancel, int optionsMap)
         {
+            int firstCovered, lastCovered;
+            if (!FindCoveredSpan(activeCancel, optionsMap, containerCache, "activeCancel", out firstCovered, out lastCovered))
+            {
+                return;
+            }
+            CheckBuffer(cancelEnabled, outputList, 1, firstCovered, lastCovered, "source", "cancelEnabled");
+            CheckBuffer(versionCache, rootContainer, 1, firstCovered, lastCovered, "destination", "versionCache");
+
             {
                 byte dstAlpha, dstRed, dstGreen, dstBlue, dstRedPre, dstGreenPre, dstBluePre, srcAlpha, srcRed, srcGreen, srcBlue, srcRedPre, srcGreenPre, srcBluePre;
                 for (int index = 0; index < containerCache; index++)
@@ -125,6 +188,13 @@
         /// </summary>
         internal override void FreeDialog(int[] versionCache, int rootContainer, int containerCache, int cancelEnabled, byte[] outputList, int activeCancel)
         {
+            int firstCovered, lastCovered;
+            if (!FindCoveredSpan(outputList, activeCancel, containerCache, "outputList", out firstCovered, out lastCovered))
+            {
+                return;
+            }
+            CheckBuffer(versionCache, rootContainer, 1, firstCovered, lastCovered, "destination", "versionCache");
+
             {
                 byte dstAlpha, dstRed, dstGreen, dstBlue, dstRedPre, dstGreenPre, dstBluePre, srcAlpha, srcRed, srcGreen, srcBlue, srcRedPre, srcGreenPre, srcBluePre;
                 for (int index = 0; index < containerCache; index++)
@@ -197,6 +267,14 @@
         /// </summary>
         internal override void FreeDialog(byte[] versionCache, int rootContainer, int containerCache, byte[] cancelEnabled, int outputList, byte[] activeCancel, int optionsMap)
         {
+            int firstCovered, lastCovered;
+            if (!FindCoveredSpan(activeCancel, optionsMap, containerCache, "activeCancel", out firstCovered, out lastCovered))
+            {
+                return;
+            }
+            CheckBuffer(cancelEnabled, outputList, 4, firstCovered, lastCovered, "source", "cancelEnabled");
+            CheckBuffer(versionCache, rootContainer, 4, firstCovered, lastCovered, "destination", "versionCache");
+
             {
                 byte dstAlpha, dstRed, dstGreen, dstBlue, dstRedPre, dstGreenPre, dstBluePre, srcAlpha, srcRed, srcGreen, srcBlue, srcRedPre, srcGreenPre, srcBluePre;
                 for (int index = 0; index < containerCache; index++)
@@ -267,6 +345,13 @@
         /// </summary>
         internal override void FreeDialog(byte[] versionCache, int rootContainer, int containerCache, int cancelEnabled, byte[] outputList, int activeCancel)
         {
+            int firstCovered, lastCovered;
+            if (!FindCoveredSpan(outputList, activeCancel, containerCache, "outputList", out firstCovered, out lastCovered))
+            {
+                return;
+            }
+            CheckBuffer(versionCache, rootContainer, 4, firstCovered, lastCovered, "destination", "versionCache");
+
             {
                 byte dstAlpha, dstRed, dstGreen, dstBlue, dstRedPre, dstGreenPre, dstBluePre, srcAlpha, srcRed, srcGreen, srcBlue, srcRedPre, srcGreenPre, srcBluePre;
                 for (int index = 0; index < containerCache; index++)
@@ -334,6 +419,14 @@
         /// </summary>
         internal override void OrderMenuItem(byte[] versionCache, int rootContainer, int containerCache, byte[] cancelEnabled, int outputList, byte[] activeCancel, int optionsMap)
         {
+            int firstCovered, lastCovered;
+            if (!FindCoveredSpan(activeCancel, optionsMap, containerCache, "activeCancel", out firstCovered, out lastCovered))
+            {
+                return;
+            }
+            CheckBuffer(cancelEnabled, outputList, 4, firstCovered, lastCovered, "source", "cancelEnabled");
+            CheckBuffer(versionCache, rootContainer, 3, firstCovered, lastCovered, "destination", "versionCache");
+
             // Fixing dstAlpha at 255 makes dstAlphaInverse 0, so every S*(255-Da) term below
             // vanishes. The branch test 2*D < 255 then sends channel values 0..127 to the dark
             // branch and 128..255 to the light one.
@@ -402,6 +495,13 @@
         /// </summary>
         internal override void OrderMenuItem(byte[] versionCache, int rootContainer, int containerCache, int cancelEnabled, byte[] outputList, int activeCancel)
         {
+            int firstCovered, lastCovered;
+            if (!FindCoveredSpan(outputList, activeCancel, containerCache, "outputList", out firstCovered, out lastCovered))
+            {
+                return;
+            }
+            CheckBuffer(versionCache, rootContainer, 3, firstCovered, lastCovered, "destination", "versionCache");
+
             byte dstAlpha = 255;
             {
                 byte dstRed, dstGreen, dstBlue, srcAlpha, srcRed, srcGreen, srcBlue;
@@ -462,6 +562,14 @@
         /// </summary>
         internal override void OpenNode(byte[] versionCache, int rootContainer, int containerCache, byte[] cancelEnabled, int outputList, byte[] activeCancel, int optionsMap)
         {
+            int firstCovered, lastCovered;
+            if (!FindCoveredSpan(activeCancel, optionsMap, containerCache, "activeCancel", out firstCovered, out lastCovered))
+            {
+                return;
+            }
+            CheckBuffer(cancelEnabled, outputList, 2, firstCovered, lastCovered, "source", "cancelEnabled");
+            CheckBuffer(versionCache, rootContainer, 1, firstCovered, lastCovered, "destination", "versionCache");
+
             byte dstAlpha = 255;
             {
                 byte dstGray, srcAlpha, srcGray;
@@ -508,6 +616,13 @@
         /// </summary>
         internal override void OpenNode(byte[] versionCache, int rootContainer, int containerCache, int cancelEnabled, byte[] outputList, int activeCancel)
         {
+            int firstCovered, lastCovered;
+            if (!FindCoveredSpan(outputList, activeCancel, containerCache, "outputList", out firstCovered, out lastCovered))
+            {
+                return;
+            }
+            CheckBuffer(versionCache, rootContainer, 1, firstCovered, lastCovered, "destination", "versionCache");
+
             byte dstAlpha = 255;
             {
                 byte dstGray, srcAlpha, srcGray;
